The construction site always sweeps up recipe pickups lying on the ground around it, at a fixed pace of one unit per attempt. A designer cannot switch this off for a site that should only take materials brought by hand or dropped into it. A large site that needs many units also fills slowly even when a pile of material is sitting right next to it. I want two settings on the site: one that turns the ground sweep on or off, and one that sets how many units each sweep may take. The defaults must keep today's behaviour.

Today `OnFixedUpdate` does three things. It returns unless the game is offline or this is the host, and it returns if `_sinceGroundPull` is still below `GroundPullInterval`. Otherwise it resets the timer and calls `HostTryPullOneGroundResource` once. That method scans every `WorldPickup` in the scene and keeps the nearest eligible one within `GroundPullRadius`. It takes a single unit from that stack and passes it to `HostTryAddOneMaterial`. Nothing in this path can be configured apart from the radius and the interval. The sweep is always on, and the one-unit-per-attempt rate is built into the code. `HostTryPullOneGroundResource` already returns a bool saying whether it took anything, but nothing reads that result.

I want two inspector properties next to the other ground-pull settings. `GroundPullEnabled` is a bool that defaults to true. `GroundPullUnitsPerAttempt` is an int with a range of 1 to 10 that defaults to 1. With both defaults the timing and the one-unit behaviour are exactly what they are now. The enable check comes first in `OnFixedUpdate`, so a disabled site does no scan and does not touch the timer. Trigger deposits and held-prop deposits go through their own paths, and a site with the sweep off still accepts both.

For several units I call `HostTryPullOneGroundResource` in a loop, up to the configured count, and stop at the first call that returns false. I considered a second approach: run the scan once and take several units from the winning stack. I rejected it. Each unit can change the picture. A resource can reach its recipe count, or a stack can be used up and destroyed. The next nearest eligible pickup may then be of a different resource. Rescanning each time reuses the existing selection rules: the squared-distance limit, the proxy and kind filters, the full-resource skip, and the tie rule where the last pickup scanned wins. The cost is one full scene scan per unit rather than per attempt. That is why the setting is capped at 10 and defaults to 1. I also clamp it with `Math.Max( 1, … )`, because a value set from code could bypass the inspector range. `System` is already imported.

Completion needs care. The last unit makes `HostTryAddOneMaterial` call `HostTryCompleteIfSatisfied`, which hands the site to `HostFinalizeConstructionFromSite`. That call probably destroys the site object. So the loop checks `IsValid` before every further call. Even if the object still counted as valid, a completed site has every resource at its recipe count, so the next scan finds nothing eligible and returns false. Either check ends the loop.

Here is an example. A recipe needs 2 planks and 1 stick, and nothing has been contributed. On the ground are a single plank at distance 100, a stick at 120 and a plank at 150, all within the default radius of 180, which is 32400 squared. Under the current lines the first attempt takes the plank at 100, the next takes the stick and the third takes the plank at 150. That is three attempts spaced at least 0.18 s apart. With `GroundPullUnitsPerAttempt` at 3, one attempt takes all three in that same order. The last unit completes the recipe and the loop stops. With the setting at 1 the sequence is the same as today. With `GroundPullEnabled` false, all three pickups stay on the ground until someone carries them in or they enter the trigger.

Some comments become false and need to change with the code. The file header says a timed scan absorbs one nearby ground pickup. The comment in `OnFixedUpdate` says each attempt absorbs at most one unit. The comment on `_sinceGroundPull` talks about pulls where it now means attempts. The scan comment in `HostTryPullOneGroundResource` ties the cost only to the pickup count, and it now also grows with the units per attempt. The French comment above that method still holds, because each call still absorbs at most one pickup unit.

Nothing else in the site has to change. The counters, `InteractLabel`, the trigger path and the RPC path are untouched. The grid sets `Grid`, `Kind` and the anchor on creation and does not need to set the new properties. It will simply get the defaults.

A test should pin down four things. With the defaults, exactly one unit is taken per interval. With the sweep disabled, no ground pickup is ever consumed while trigger deposits still count. With N units per attempt, up to N units are taken per interval, always the nearest eligible pickup each time. The loop ends cleanly on the unit that completes the site, without touching a destroyed object and without taking a unit beyond the recipe.

@@ -1,8 +1,9 @@
 /*
  * Tracks a pending build on the host: one synced counter per recipe resource, fed in three ways. A
  * held prop can be deposited by interaction, either directly on the host or through a host RPC
- * from a client. A carryable or world pickup can enter the trigger box. A timed scan absorbs one
- * nearby ground pickup. Every accepted unit goes through HostTryAddOneMaterial, which stops at the
+ * from a client. A carryable or world pickup can enter the trigger box. A timed scan, which can be
+ * turned off, absorbs up to a set number of units (one by default) from nearby ground pickups.
+ * Every accepted unit goes through HostTryAddOneMaterial, which stops at the
  * recipe count and, once all materials are met, passes the site to the grid's
  * HostFinalizeConstructionFromSite. A static helper builds the translucent preview, and destroying
  * the site on the host frees the grid cells it owned.
@@ -34,6 +35,14 @@
 	[Property, Range( 0.05f, 1f )]
 	public float GroundPullInterval { get; set; } = 0.18f;
 
+	// Active l'auto-ramassage des pickups au sol (désactivé : seuls les dépôts tenus / trigger comptent).
+	[Property]
+	public bool GroundPullEnabled { get; set; } = true;
+
+	// Nombre max d'unités absorbées par essai d'auto-ramassage (un nouveau scan par unité).
+	[Property, Range( 1f, 10f )]
+	public int GroundPullUnitsPerAttempt { get; set; } = 1;
+
 	/// <summary>Rempli par <see cref="WagonBuildGrid"/> au spawn.</summary>
 	public WagonBuildGrid Grid { get; set; }
 	public int AnchorCx { get; set; }
@@ -60,7 +69,8 @@
 	[Sync( SyncFlags.FromHost )] public int ContributedMetalPiece { get; set; }
 
 	/// <summary>
-	/// Reset on each ground pull, so pulls are spaced by at least GroundPullInterval.
+	/// Reset on each ground pull attempt, so attempts are spaced by at least GroundPullInterval.
+	/// It is not reset while GroundPullEnabled is off.
 	/// </summary>
 	private TimeSince _sinceGroundPull;
 
@@ -74,12 +84,24 @@
 
 	protected override void OnFixedUpdate()
 	{
-		// Pulls run only offline or on the host. At 0.18 s that is about 5.5 attempts per second,
-		// and each attempt absorbs at most one unit.
+		// Pulls run only offline or on the host, and only while GroundPullEnabled is set. At 0.18 s
+		// that is about 5.5 attempts per second, and each attempt absorbs up to
+		// GroundPullUnitsPerAttempt units (one by default).
+		if ( !GroundPullEnabled )
+			return;
 		if ( !GameNetworkAuthority.IsOfflineOrHost || _sinceGroundPull < GroundPullInterval )
 			return;
 		_sinceGroundPull = 0f;
-		HostTryPullOneGroundResource();
+
+		// Each unit runs a fresh scan, so the nearest eligible stack is picked again after every
+		// unit and a resource that just filled up is skipped. The loop stops at the first scan that
+		// finds nothing, or once the site is gone (completion may destroy it).
+		int units = Math.Max( 1, GroundPullUnitsPerAttempt );
+		for ( int i = 0; i < units; i++ )
+		{
+			if ( !IsValid || !HostTryPullOneGroundResource() )
+				break;
+		}
 	}
 
 	/// <summary>Trigger : <see cref="CarryableProp"/> + <see cref="WorldPickup"/> (drop inventaire).</summary>
@@ -383,8 +405,8 @@
 		float bestDist = GroundPullRadius * GroundPullRadius;
 		Vector3 center = WorldPosition;
 
-		// Every WorldPickup in the scene is scanned on each attempt, so the cost grows with the
-		// pickup count.
+		// Every WorldPickup in the scene is scanned on each call, and an attempt makes one call per
+		// unit, so the cost grows with the pickup count and with GroundPullUnitsPerAttempt.
 		foreach ( var wp in Scene.GetAllComponents<WorldPickup>() )
 		{
 			if ( wp is null || !wp.IsValid || wp.IsProxy )
